The record keeps its total price, PriceKol, as a double, while Takhfif, Sud and Bargg are decimal. A decimal price must be cast before it is stored, which can lose digits, and subtracting a discount in double can leave a binary remainder in the result. Make it possible to store the total price as an exact decimal and read it back unchanged, and to get a decimal price when only PriceKol was assigned. The most recently assigned price must win. Existing code that reads or writes PriceKol must compile and get the same values as today.

PriceKol is a plain property over a private double, and its setter does nothing but copy the incoming value. The amounts it is naturally combined with, Takhfif and Sud, are decimal, and so is Bargg. The existing comment already admits the awkwardness: arithmetic between the price and the other two needs an explicit cast, and doing it in double loses exact base-10 digits. So the weakness is known, but the class gives the code that fills or reads it no way around it.

The cause is the storage type, not any single expression. Once a decimal price is cast to double on its way in, the original digits are gone, and no care taken on the reading side can bring them back. The class does no calculation itself, so the damage appears in whoever combines these values, most probably the code that works out Sud before storing it. That is why I want the remedy in the record, where the price is held.

A small example shows the arithmetic side. With PriceKol set to 0.3 and Takhfif set to 0.1m, the expression PriceKol - (double)Takhfif gives 0.19999999999999998 today. After the change, GetPriceKolDecimal() on the same record returns 0.3m, because converting a double to decimal rounds to 15 significant digits, and subtracting Takhfif gives exactly 0.2m. This helps even where the price is still assigned through PriceKol, with no cast at the point of subtraction.

A large value shows the storage side. A price of 12345678901234567m cast to double becomes 12345678901234568, and casting that back to decimal gives 12345678901234600, which is 33 away from the start. With SetPriceKolDecimal the record keeps 12345678901234567m and GetPriceKolDecimal hands the same number back. PriceKol still reads 12345678901234568 for that record, which is what a caller doing its own cast would see now. Amounts of that size are unusual, but they make the loss easy to see in whole units.

The obvious alternative is to turn PriceKol itself into a decimal. That would be the tidiest shape for a new class, but it breaks every caller that assigns a double or reads the property into one, and those callers probably exist elsewhere in the program. Keeping the double signature while storing only a decimal behind it is subtler and also wrong: the conversion would round some doubles that round-trip exactly today, and it would throw for NaN or for a magnitude decimal cannot hold. PriceKol has to keep its own double field.

So I keep priceKol as it is and put a nullable decimal, priceKolDecimal, beside it. Null means that no exact price is known, either because PriceKol was assigned last or because nothing was assigned at all. A nullable is better than a decimal with a zero default here, since zero is a legitimate price and could not also serve as the marker for a missing one. It also keeps the decision in one expression when the value is read.

The two fields must never describe different prices, so each way of writing takes care of both. Assigning PriceKol stores the double and clears the decimal. Calling SetPriceKolDecimal stores the decimal and also its double form. Without the clearing, a record filled once with an exact price and later given another PriceKol would return the old amount from GetPriceKolDecimal, which would be a worse fault than the rounding I am trying to remove.

I considered keeping the exact value when PriceKol is assigned a double equal to the one already stored. It would protect a record whose PriceKol is read and written straight back. However, several different decimals share the same double, so a reused record could then keep the exact digits of an earlier price by accident. A simple rule, that the last assignment wins, is easier to state and to rely on. The cost is that writing PriceKol back to itself drops the exact digits, and the comment on the field says that an assignment replaces them.

I expose this as a pair of methods although the rest of the class is properties. A new public property could show up as an extra column in an automatically generated grid, or as an extra element in serialized output, if records are used in those ways, which still has to be checked. Its getter could also throw in a generic property walk that succeeds today. Methods stay out of such mechanisms, so the set of properties on the record does not change.

The fallback conversion has limits worth documenting. If PriceKol holds NaN, an infinity or a value outside the decimal range, GetPriceKolDecimal throws OverflowException. I let that happen instead of returning zero, because a made-up zero price would slip quietly into a sum. PriceKol itself goes on accepting and returning such values. On a fresh record the fallback converts 0 and returns 0m, in line with the header's statement that unset numbers read as 0.

The comments need attention as well, because the header describes the class purely in terms of properties and the price comment offers no safe route. I extend the header to mention the second form of the price, and point the PriceKol comment at the decimal reading. Short notes on Takhfif, Sud and Bargg say the same where someone choosing operands will look. Sud remains stored as given; nothing starts deriving it.

Tests should pin the exact round trip of 12345678901234567m along with its double reading through PriceKol, and the 0.3 less 0.1m case giving 0.2m. They should cover both orders of assignment, so that PriceKol after SetPriceKolDecimal replaces the exact value and the reverse replaces the double. A fresh record returning 0m, and NaN passing through PriceKol while GetPriceKolDecimal throws, complete the set.

@@ -3,6 +3,9 @@
  * properties over private fields. The class does no calculation, so Sud is stored as given and is
  * not derived from PriceKol and Takhfif; the code that fills the object sets each value. Unset
  * strings read as null and unset numbers as 0.
+ * The total price has two forms: the PriceKol property is double, and the methods
+ * GetPriceKolDecimal and SetPriceKolDecimal read and store it as decimal. Whichever form is
+ * assigned last sets the price for both.
  */
 namespace DataBaseControlers
 {
@@ -105,9 +108,15 @@
         /// <summary>
         /// PriceKol is double while Takhfif and Sud are decimal, so arithmetic between them needs
         /// an explicit cast. For example, PriceKol - (double)Takhfif loses decimal's exact base-10
-        /// digits.
+        /// digits; use GetPriceKolDecimal for such arithmetic. Assigning PriceKol replaces any
+        /// price stored earlier by SetPriceKolDecimal.
         /// </summary>
         private double priceKol;
+        /// <summary>
+        /// The exact price given to SetPriceKolDecimal. It is null when PriceKol was assigned last
+        /// or when no price was assigned, and priceKol is then the only value held.
+        /// </summary>
+        private decimal? priceKolDecimal;
         public double PriceKol
         {
             get
@@ -117,8 +126,38 @@
             set
             {
                 priceKol = value;
-            }
-        }
+                priceKolDecimal = null;
+            }
+        }
+        /// <summary>
+        /// Returns the total price as decimal. A price stored by SetPriceKolDecimal comes back
+        /// unchanged; otherwise PriceKol is converted, which rounds it to 15 significant digits.
+        /// This is a method and not a property so that data binding does not pick it up.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// PriceKol was assigned NaN, an infinity or a value outside the range of decimal.
+        /// </exception>
+        public decimal GetPriceKolDecimal()
+        {
+            if (priceKolDecimal.HasValue)
+            {
+                return priceKolDecimal.Value;
+            }
+            return (decimal)priceKol;
+        }
+        /// <summary>
+        /// Stores the total price exactly. PriceKol then reads as the double form of the same
+        /// price, so the two forms stay in step.
+        /// </summary>
+        public void SetPriceKolDecimal(decimal value)
+        {
+            priceKol = (double)value;
+            priceKolDecimal = value;
+        }
+        /// <summary>
+        /// Takhfif is decimal, so it can be subtracted from GetPriceKolDecimal() without a cast
+        /// and without losing digits to double.
+        /// </summary>
         private decimal takhfif;
         public decimal Takhfif
         {
@@ -131,6 +170,11 @@
                 takhfif = value;
             }
         }
+        /// <summary>
+        /// Sud is stored as given. Code that works it out from the price should start from
+        /// GetPriceKolDecimal(), because a subtraction in double can leave a binary remainder in
+        /// the result.
+        /// </summary>
         private decimal sud;
         public decimal Sud
         {
@@ -202,6 +246,10 @@
             }
         }
         
+        /// <summary>
+        /// Bargg is decimal like Takhfif and Sud. Where it is combined with the price, use
+        /// GetPriceKolDecimal() and not PriceKol.
+        /// </summary>
         private decimal bargg;
 
         public decimal Bargg
